The serial decoding constructor spells out the sniffer clock reconstruction twice, once per byte layout, and the two copies have already drifted. One layout has a rollover branch where both arms compute the same counter value. The other has an extra rule for one sniffer type. The test for which sniffer types send a two-byte raw length is also written out twice, once negated. Any fix to overflow handling or to that list must be made in two places. I want each of these rules to live in one place, and decoded frames and sniffer timing state must come out exactly as they do now.

The decoding constructor handles two byte layouts. Each layout ends in the same job: turn a free-running counter into a wall-clock time using state kept on the sniffer. That state is SnifferTimeSpan, LastPacketTime and LastTimeStamp. For every frame after the first, both copies do the same things. They take DateTime.Now and measure the time since LastPacketTime. They compare the scaled counter with LastTimeStamp and estimate whole overflow periods from OverflowTicks(). They add those periods to SnifferTimeSpan. Finally they build the frame time as counter plus offset and store that computed time and the counter back on the sniffer.

The two copies are not quite the same, and that is where the risk lies. In the first layout the forward step adds periods only when the rounded count is above zero. A backward step adds elapsed ticks plus the step, divides by the period and always adds the result. The second layout has the same forward step. Its backward step has an extra case: for one sniffer type it divides the backward step alone by the period and ignores elapsed time. Before any of that, the second layout has an if/else on that same sniffer type whose two arms both assign timestamp * 10, which is dead branching. A maintainer reading both copies has to diff them by eye to see that only the rollback rule differs.

The first-frame handling also differs between the layouts, and on purpose. The first layout treats a zero SnifferTimeSpan as "no frame seen yet" and does clock work only for frames whose FCS bit is set. The second treats a zero-tick LastPacketTime as the marker and updates timing on every frame. Both blocks are four lines, set the same three fields and are already commented with their differing conditions. A single helper that also covered the first frame would need the marker test passed in, or a flag for it, and it would hide a difference that readers should see at the call site. So I keep first-frame initialisation inline in each branch. Only the "later frame" path moves into one private static method. It takes the sniffer, the counter already scaled to ticks, and a flag for the step-only rollback rule, and it returns the frame time.

I considered extracting only the overflow count and leaving the final time assignment in each branch. That still leaves the three-line "time = new DateTime(...); LastPacketTime = time; LastTimeStamp = timeStamp" tail duplicated. That tail is the part that says the computed time, not DateTime.Now, becomes the next reference, which is exactly what a future fix would touch. Returning the time from the helper and doing the state update inside it keeps the whole later-frame rule in one place.

The helper keeps the arithmetic exactly as written: the same casts to double, the same Math.Round, and OverflowTicks() called inline as before. I do not cache OverflowTicks() in a local. I do not know its return type for certain, and calling it as the existing code does avoids any question of narrowing. In the forward branch the "only if greater than zero" guard stays, so a zero or negative estimate still changes nothing. In the backward branch the result is still added unconditionally. That matters because LastPacketTime is the computed time and can lie ahead of DateTime.Now, so the elapsed span can be negative. Whatever the old code added in that case, the new code adds too.

The call sites become one line each. The first layout passes ss * 10 with the flag false. It never uses the step-only rule, and the type test guarding that rule only ever ran in the second layout. The second layout passes timestamp * 10 and, as the flag, whether the sniffer's exact type is the one that used the step-only rule before. The old branch tested sniffer.GetType() != typeof(...) to choose the elapsed-time formula, so the step-only formula applied exactly when the types were equal. That is the flag I pass. The redundant if/else around timeStamp disappears, since both arms produced timestamp * 10.

A worked example shows the arithmetic is untouched. Take OverflowTicks() of 1000, a previous LastTimeStamp of 5000, a new scaled counter of 5500 and 2600 ticks of elapsed time. Today both layouts compute round((2600 - 500) / 1000) = round(2.1) = 2, add 2000 to SnifferTimeSpan and return counter plus offset. The helper takes the forward branch with the same numbers and gives the same 2000 and the same time. Now a rollback: LastTimeStamp 5000, new counter 4600, a backward step of 400, 250 elapsed ticks. Today the first layout gives round(650 / 1000) = round(0.65) = 1 and adds 1000. The second layout does the same for most types, but for the step-only type it gives round(0.4) = 0 and adds nothing. With the helper the flag false gives round(0.65) = 1 and the flag true gives round(0.4) = 0, matching both cases.

The second duplication is the list of three sniffer types that send a two-byte little-endian raw length. The constructor tests it with three chained != comparisons to decide between one and two length bytes. AddedByteCheck tests the same three types with == comparisons joined by || to decide whether to shift header offsets by one. If a fourth type ever joins that group and only one of the two places is updated, the length is read as one byte while the offsets shift, or the reverse, and every later header field comes out wrong. I move the test into one private static predicate and use it in both places. The constructor negates it, since by De Morgan the three != comparisons joined by && are the negation of the three == comparisons joined by ||. The comment that points readers at AddedByteCheck for the shift now names the predicate as well.

Neither helper touches frame fields; they work only on the sniffer and return values. So both can be static, like IsInFrame, and neither can accidentally read a half-set field of the frame under construction. AddedByteCheck stays an instance method with the same signature because nothing requires changing it. Only its condition changes.

The edge cases are mostly about not changing observable behaviour. In the first layout a frame with the FCS bit clear still never reaches the helper, because the call stays inside if (fcsValid), so such frames keep a default Time and leave the sniffer alone. In the second layout timing still runs for every frame, before the CRC-mode checks, so FcsValid still has no influence on the clock there. The first-frame paths are untouched, including the detail that the first layout stores ss * 10 and the second timestamp * 10 after symbol-duration scaling. The helper receives the same scaled value the old code computed inline, so the scaling still happens before the clock logic.

Nothing public changes. The constructors keep their signatures, and Time, Timestamp and the sniffer state they write hold the same values for the same input sequence. Callers compute deltas from Time.Ticks and print Timestamp divided by 1e6, so identical values mean identical displays. CloneFrame copies time and timestamp as before.

For tests I would feed a recorded sequence of packets through both layouts before and after. Each frame's Time and the sniffer's SnifferTimeSpan, LastPacketTime and LastTimeStamp must match exactly, since DateTime.Now can be controlled only loosely. Cases that pin the behaviour are a forward step with a negative estimate, where the offset must not move. Another is a rollback of less than half a period on the step-only type, which must add zero, next to the same input on another type, which must add one period. The predicate needs a case for each of the three types plus one type outside the group, checked through both the length read and the shifted link-byte offset.

One thing still has to be checked by hand: that the step-only sniffer type really sits on the second layout, probably as a subclass of the CRC-capable sniffer class. If it could reach the first layout, the old code applied the elapsed-time formula there regardless of type, and passing false keeps exactly that.

@@ -351,37 +351,8 @@
                     }
                     else
                     {
-                        DateTime now = DateTime.Now;
-                        long timeStamp = ss * 10;
-                        TimeSpan sinceLastPacket = now - sniffer.LastPacketTime;
-                        // Forward counter step: if more wall time passed than the counter shows,
-                        // the gap counts as whole overflow periods. E.g. with OverflowTicks()
-                        // 1000, 2600 elapsed ticks and a counter delta of 500, round(2.1) = 2 and
-                        // the offset grows by 2000. A result of zero or less changes nothing.
-                        if (timeStamp >= sniffer.LastTimeStamp)
-                        {
-                            long timeStampDelta = timeStamp - sniffer.LastTimeStamp;
-                            long oveflowCount = (long)Math.Round((double)(sinceLastPacket.Ticks - timeStampDelta) / sniffer.OverflowTicks());
-                            if (oveflowCount > 0)
-                            {
-                                sniffer.SnifferTimeSpan += oveflowCount * sniffer.OverflowTicks();
-                            }
-                        }
-                        else
-                        {
-                            // The counter went backwards, so the elapsed time plus the backward
-                            // step is divided by the period. E.g. a step of 800 with 250 elapsed
-                            // and period 1000 gives round(1.05) = 1 overflow.
-                            long timeStampDelta = sniffer.LastTimeStamp - timeStamp;
-                            long oveflowCount = (long)Math.Round((double)(sinceLastPacket.Ticks + timeStampDelta) / sniffer.OverflowTicks());
-                            sniffer.SnifferTimeSpan += oveflowCount * sniffer.OverflowTicks();
-                        }
-
-                        // The frame time is counter plus offset. That computed time, not
-                        // DateTime.Now, becomes the reference for the next frame's elapsed time.
-                        time = new DateTime(timeStamp + sniffer.SnifferTimeSpan);
-                        sniffer.LastPacketTime = time;
-                        sniffer.LastTimeStamp = timeStamp;
+                        // Later frames go through the shared overflow estimate.
+                        time = AdvanceSnifferClock(sniffer, ss * 10, false);
 
                     }
                 }
@@ -420,9 +391,9 @@
                 this.opcode = frame[2];
 
                 // Three sniffer types send a two-byte little-endian raw length in bytes 3 and 4,
-                // which shifts every later header field by one (see AddedByteCheck). E.g. 0x10,
-                // 0x01 gives 272, so the MAC length is 266.
-                if (sniffer.GetType() != typeof(SnifferVendorOne.KW01Sniffer) && sniffer.GetType() != typeof(ApacheBluetoothSniffer) && sniffer.GetType() != typeof(SnifferVendorTwo.WideLengthSniffer))
+                // which shifts every later header field by one (see HasTwoByteLength and
+                // AddedByteCheck). E.g. 0x10, 0x01 gives 272, so the MAC length is 266.
+                if (!HasTwoByteLength(sniffer))
                 {
                     this.rawFrameLength = frame[3];
                 }
@@ -461,56 +432,9 @@
                 }
                 else
                 {
-                    DateTime now = DateTime.Now;
-                    long timeStamp;
-                    if (sniffer.GetType() != typeof(SnifferVendorOne.KW01Sniffer))
-                    {
-                        timeStamp = timestamp * 10;
-                    }
-                    else
-                    {
-                        timeStamp = timestamp * 10;
-                    }
-                    TimeSpan sinceLastPacket = now - sniffer.LastPacketTime;
-                    // Same overflow estimate as in the other layout: whole periods by which
-                    // elapsed wall time exceeds the counter step are added to the offset.
-                    if (timeStamp >= sniffer.LastTimeStamp)
-                    {
-                        long timeStampDelta = timeStamp - sniffer.LastTimeStamp;
-                        long oveflowCount = (long)Math.Round((double)(sinceLastPacket.Ticks - timeStampDelta) / sniffer.OverflowTicks());
-                        if (oveflowCount > 0)
-                        {
-                            sniffer.SnifferTimeSpan += oveflowCount * sniffer.OverflowTicks();
-                        }
-                        
-                    }
-                    else
-                    {
-                        // are we rolling over?
-                        long timeStampDelta = sniffer.LastTimeStamp - timeStamp;
-                        long oveflowCount;
-
-                        // For KW01Sniffer the backward step alone decides the count and elapsed
-                        // wall time is ignored, so a step under half a period rounds to zero
-                        // overflows.
-                        if (sniffer.GetType() != typeof(SnifferVendorOne.KW01Sniffer))
-                        {
-                            oveflowCount = (long)Math.Round((double)(sinceLastPacket.Ticks + timeStampDelta) / sniffer.OverflowTicks());
-
-                        }
-                        else
-                        {
-                            oveflowCount = (long)Math.Round(((double)timeStampDelta) / sniffer.OverflowTicks());
-                        }
-
-                        sniffer.SnifferTimeSpan += oveflowCount * sniffer.OverflowTicks();
-                        
-
-                    }
-
-                    time = new DateTime(timeStamp + sniffer.SnifferTimeSpan);
-                    sniffer.LastPacketTime = time;
-                    sniffer.LastTimeStamp = timeStamp;
+                    // Same overflow estimate as in the other layout, except that one sniffer type
+                    // counts rollovers from the backward counter step alone.
+                    time = AdvanceSnifferClock(sniffer, timestamp * 10, sniffer.GetType() == typeof(SnifferVendorOne.KW01Sniffer));
 
                 }
 
@@ -602,6 +526,57 @@
         }
 
         /// <summary>
+        /// Moves a sniffer's clock on to a frame after its first one and returns the frame's
+        /// wall-clock time. timeStamp is the counter already scaled to DateTime ticks. Whole
+        /// overflow periods found from the counter step and the wall time elapsed since
+        /// LastPacketTime are added to SnifferTimeSpan, and the computed time, not DateTime.Now,
+        /// becomes LastPacketTime for the next frame.
+        /// </summary>
+        private static DateTime AdvanceSnifferClock(GeneralSniffer sniffer, long timeStamp, bool rollbackFromStepOnly)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan sinceLastPacket = now - sniffer.LastPacketTime;
+            // Forward counter step: if more wall time passed than the counter shows, the gap
+            // counts as whole overflow periods. E.g. with OverflowTicks() 1000, 2600 elapsed
+            // ticks and a counter delta of 500, round(2.1) = 2 and the offset grows by 2000. A
+            // result of zero or less changes nothing.
+            if (timeStamp >= sniffer.LastTimeStamp)
+            {
+                long timeStampDelta = timeStamp - sniffer.LastTimeStamp;
+                long oveflowCount = (long)Math.Round((double)(sinceLastPacket.Ticks - timeStampDelta) / sniffer.OverflowTicks());
+                if (oveflowCount > 0)
+                {
+                    sniffer.SnifferTimeSpan += oveflowCount * sniffer.OverflowTicks();
+                }
+            }
+            else
+            {
+                // The counter went backwards. Normally the elapsed time plus the backward step is
+                // divided by the period, e.g. a step of 800 with 250 elapsed and period 1000 gives
+                // round(1.05) = 1 overflow. With rollbackFromStepOnly the backward step alone
+                // decides the count and elapsed wall time is ignored, so a step under half a
+                // period rounds to zero overflows.
+                long timeStampDelta = sniffer.LastTimeStamp - timeStamp;
+                long oveflowCount;
+                if (rollbackFromStepOnly)
+                {
+                    oveflowCount = (long)Math.Round(((double)timeStampDelta) / sniffer.OverflowTicks());
+                }
+                else
+                {
+                    oveflowCount = (long)Math.Round((double)(sinceLastPacket.Ticks + timeStampDelta) / sniffer.OverflowTicks());
+                }
+                sniffer.SnifferTimeSpan += oveflowCount * sniffer.OverflowTicks();
+            }
+
+            // The frame time is counter plus offset.
+            DateTime frameTime = new DateTime(timeStamp + sniffer.SnifferTimeSpan);
+            sniffer.LastPacketTime = frameTime;
+            sniffer.LastTimeStamp = timeStamp;
+            return frameTime;
+        }
+
+        /// <summary>
         /// Compares offset with Length - count so the sum offset + count is never formed. E.g. a
         /// 20-byte buffer holds 5 bytes at offset 12 because 12 &lt;= 15.
         /// </summary>
@@ -617,7 +592,7 @@
         private int AddedByteCheck(int offset, GeneralSniffer sniffer)
         {
 
-            if (sniffer.GetType() == typeof(SnifferVendorOne.KW01Sniffer) || sniffer.GetType() == typeof(ApacheBluetoothSniffer) || sniffer.GetType() == typeof(SnifferVendorTwo.WideLengthSniffer))
+            if (HasTwoByteLength(sniffer))
             {
                 offset += 1;
                 return offset;
@@ -625,6 +600,15 @@
             else
                 return offset;
 
+        }
+
+        /// <summary>
+        /// True for the three sniffer types that send a two-byte little-endian raw length and so
+        /// shift every later header field by one.
+        /// </summary>
+        private static bool HasTwoByteLength(GeneralSniffer sniffer)
+        {
+            return sniffer.GetType() == typeof(SnifferVendorOne.KW01Sniffer) || sniffer.GetType() == typeof(ApacheBluetoothSniffer) || sniffer.GetType() == typeof(SnifferVendorTwo.WideLengthSniffer);
         }
 
         /// <summary>
